The start and stop requests in T4CTTIsto are prepared by two copies of the same steps. The function codes appear as bare 48 and 49 although OV6STRT and OV6STOP already name them, and the constructor zeroes both mode fields although every request sets them. Any change to how a request is prepared must be made twice, and a missed copy would make start and stop drift apart. Keep the preparation in one place, without changing what either call does or sends. Comments and line-number data should not describe code that has moved.

doOV6STRT and doOV6STOP have the same body apart from one number. Each calls setFunCode, stores the caller's mode in inmode, sets outmode to 0 and calls doRPC. The start method passes 48 and the stop method passes 49. The comment at the top of the file even describes them as following one pattern, but that pattern exists only as two copies that somebody has to keep alike by hand.

The numbers are awkward for a second reason. OV6STRT is declared as 48 and OV6STOP as 49, and the comment above them admits that the methods pass these codes as literals. So the class names its codes and then does not use the names. Someone reading setFunCode(49) has to go back to the declarations to learn which request it is, and someone editing a constant would find that nothing in these two methods follows it.

The warning about reuse also sits in only one of the copies. The start method explains that one instance serves both requests, so the code must be set on every call. The stop method depends on exactly the same rule and says nothing about it. This matters in practice, because T4CConnection keeps a single T4CTTIsto in its sto field and creates it during logon, so a start and a later stop probably go through the same object.

I want the four steps in one private method, sendModeRequest, which takes the function code and the mode. The two existing methods stay as the entry points and each becomes a single call that hands over its own constant. Their names, parameters and return types stay the same, so anything that calls them through sto compiles and behaves as before. The reuse comment moves into the shared method, where it covers both requests.

One alternative is to offer a single public-facing method with a start or stop argument and drop the two names. That would push a choice onto callers which the present names already make clear, and it would break whoever uses them. Another is to set the function code in each method and share only the remaining three steps. That leaves the one rule the comment warns about, setting the code every time, duplicated, so it removes the less important half of the repetition.

The order inside the shared method has to stay as it is. The code, the mode and the cleared outmode must all be in place before doRPC runs, since by the description at the top of the file marshal sends inmode and readRPA overwrites outmode with the reply. If the reset came after doRPC, it would wipe the value that readRPA had just stored. I keep doRPC last and say why in the comment, because with one copy left that ordering is the thing a later reader could most easily disturb.

Take a start with mode 16. Today doOV6STRT(16) calls setFunCode(48), leaves 16 in inmode and 0 in outmode, and calls doRPC. Afterwards it calls sendModeRequest(OV6STRT, 16), which calls setFunCode with 48 and then does the same three things. If doOV6STOP(4) follows on the same object, the present code sets 49, 4 and 0 before doRPC, and the new code sets 49, 4 and 0 as well. Nothing from the earlier start survives into the stop in either case.

The constructor assigns 0 to inmode and outmode after the base call. Both are int fields, so they already hold 0 in a new object, and both are written again before each request goes out. Those two assignments are further copies of set-up that belongs to the request, so I let the constructor only pass conn and 3 to the base. The comments on the fields then need to say that the shared method fills them, and that outmode starts at 0 by default.

The constants are declared as short, so the helper takes a short for the code and an int for the mode. The literals 48 and 49 convert freely to several integer types, whereas a short value does not narrow to a byte without a cast. setFunCode probably takes a short, which would fit exactly, but that is worth confirming with a build. A failure there would show up at compile time and could not slip through as a different value on the wire.

The LineNumberTable attributes on the constructor and the two methods describe statements that will no longer be in those bodies. Leaving them would attach wrong line information, so these members go without one, as getConnectionDuringExceptionHandling already does. The visible effect is limited to diagnostics: a stack trace may lack a line number for these members and will usually gain a frame for sendModeRequest when doRPC fails. The exception itself still passes through untouched, since neither the old bodies nor the new one catches anything.

A test should pin the behaviour of the pair on one shared instance, because that is where a mistake would hurt. It should issue a start with mode 16, then a stop with mode 4, then another start, and check that the codes sent are 48, 49 and 48 with the matching modes. It should also cover a request whose reply never arrives after one that did return a value, and check that outmode is 0 and not the earlier reply. Both checks should pass before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Sends a start or stop request carrying a caller-supplied mode and stores the 4-byte value the
- * server returns. doOV6STRT and doOV6STOP follow one pattern: set function code 48 or 49, store
- * the mode in inmode, reset outmode to 0, then call doRPC. marshal sends inmode followed by a
- * pointer marker, and readRPA overwrites outmode with the reply.
+ * server returns. doOV6STRT and doOV6STOP differ only in the function code they pass on, OV6STRT
+ * or OV6STOP. sendModeRequest does the rest for both: it sets that code, stores the mode in
+ * inmode, resets outmode to 0, then calls doRPC. marshal sends inmode followed by a pointer
+ * marker, and readRPA overwrites outmode with the reply.
  */
 using System;
 using IKVM.Attributes;
@@ -20,8 +21,8 @@
 	[DefaultLoggerAttribute(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/DefaultLogger;", "value", "oracle.jdbc" })]
 	sealed internal class T4CTTIsto : T4CTTIfun
 	{
-		// These are the function codes that doOV6STRT and doOV6STOP pass to setFunCode as
-		// literals.
+		// These are the function codes of the two requests. doOV6STRT and doOV6STOP each hand
+		// their own code to sendModeRequest, which passes it to setFunCode.
 		internal const short OV6STRT = 48;
 
 		internal const short OV6STOP = 49;
@@ -53,39 +54,28 @@
 
 		internal const int STOSERR = 3;
 
-		// Holds the mode that marshal sends; each do method sets it before the request goes out.
+		// Holds the mode that marshal sends; sendModeRequest sets it before the request goes out.
 		private int inmode;
 
-		// Reset to 0 before each request, so a call whose reply never reaches readRPA leaves 0
-		// rather than the previous call's value.
+		// Starts at the default 0, and sendModeRequest resets it to 0 before each request, so a
+		// call whose reply never reaches readRPA leaves 0 rather than the previous call's value.
 		private int outmode;
 
-		[LineNumberTable(new byte[] { 51, 138, 103, 7 })]
 		internal T4CTTIsto(T4CConnection conn)
             : base(conn, 3)
 		{
-			this.inmode = 0;
-			this.outmode = 0;
 		}
 
-		[LineNumberTable(new byte[] { 57, 104, 103, 103, 104 })]
+		// Sends the start request with the given mode.
 		internal void doOV6STRT(int mode)
 		{
-			// One instance serves both start and stop, so the code must be set on every call; the
-			// method called last decides which code is sent.
-			this.setFunCode(48);
-			this.inmode = mode;
-			this.outmode = 0;
-			this.doRPC();
+			this.sendModeRequest(OV6STRT, mode);
 		}
 
-		[LineNumberTable(new byte[] { 64, 104, 103, 103, 104 })]
+		// Sends the stop request with the given mode.
 		internal void doOV6STOP(int mode)
 		{
-			this.setFunCode(49);
-			this.inmode = mode;
-			this.outmode = 0;
-			this.doRPC();
+			this.sendModeRequest(OV6STOP, mode);
 		}
 
 		[LineNumberTable(new byte[] { 71, 113, 109 })]
@@ -103,6 +93,20 @@
 			this.outmode = (int)this.meg.unmarshalUB4();
 		}
 
+		// Prepares and sends one request; funCode is OV6STRT or OV6STOP.
+		private void sendModeRequest(short funCode, int mode)
+		{
+			// One instance serves both start and stop, so the code must be set on every call; the
+			// method called last decides which code is sent.
+			this.setFunCode(funCode);
+			this.inmode = mode;
+			this.outmode = 0;
+
+			// This call stays last: marshal needs inmode in place, and a later reset of outmode
+			// would wipe the value that readRPA stores.
+			this.doRPC();
+		}
+
 		protected internal override oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return this.connection;
